On the GOST bending-strength tab, the choice of how SigmaFSt is obtained is written out twice, once for the pinion and once for the gear, everywhere it is built, loaded and saved. The copies share four look-alike item fields, so a pinion item used in the gear code would compile and quietly store the wrong calculation type. That rule should live in one place and serve both wheels. The tab must keep working exactly as today: same texts, hints, preselection, layout, notifications and stored values, with both combos still available under their present property names.

The tab offers two combos, one per wheel, that decide whether SigmaFSt is specified or approximate. Each combo has two items, and the class holds all four in fields: _specifiedPinionCalcTypeItem, _approximatePinionCalcTypeItem, _specifiedGearCalcTypeItem and _approximateGearCalcTypeItem. Those fields are filled in AddCalcTypeSelectControls, read by a pair of switch statements in LoadFromData, and compared in a pair of if/else blocks in SaveToDialogData. Pinion and gear code is the same at every stage apart from names, the grid column and the stored property.

The trouble is that the correctness of the mapping rests on picking the right field out of four that share one type. The save path compares SelectedItem with an item by reference. If the gear comparison mentions the pinion's specified item, it still compiles, never matches, and the gear is always stored as Approximately. Nothing in the structure prevents that; only careful reading does. The file's comments already warn about reference comparison in several places, which tells me the rule is spread too widely.

What I want is one object per wheel that owns its combo, its two items and both directions of the mapping. The items become private to that object, so code for one wheel has no way to reach the other wheel's items. The outer class then keeps two selectors instead of four loose items, and the mapping between item and TypeCalculateSigmaFST is stated once for loading and once for saving, side by side.

I make this a private nested class, SigmaFstCalcTypeSelector. The concept belongs to this tab alone: it uses the SigmaFST hint resources and the TypeCalculateSigmaFST values and nothing more general. A shared generic enum combo would be a bigger promise than two uses justify. Whether some other tab has a similar choice still has to be checked, and it would be easy to lift the class out later if so.

I consider keeping the four fields and adding helper methods that take a combo and an item as arguments. That shortens the text but leaves the hazard, because the caller still pairs a combo with an item by hand and can pair them wrongly. I also consider dropping references and comparing the item text, but text comes from resources and is what the user sees, so it is a poor identity. Comparing by SelectedIndex would tie the mapping to the order of the Items.Add calls. Reference comparison is sound as long as the items have a single owner.

The selector's constructor follows the sequence the present code uses. It creates a SelectControl in Combo mode, adds the specified item with IDS_CalculationTypeOne and its hint, adds the approximate item with IDS_CalculationTypeTwo and its hint, and then preselects the approximate one. Each selector creates fresh items, so the two combos continue to have separate instances, as they do now.

Placement and event subscription stay in the outer class, in a small AddCalcTypeSelector method that takes the column. CoeffGrid, currentRow and OnSelectedItemChanged belong to the tab, and the selector has no reason to know about them. The order matters here: the present code attaches OnSelectedItemChanged only after the default selection, so that setting the default does not reach the handler. Since the default is now set inside the constructor, and the handler is attached after the constructor returns, that holds without any special care.

The grid row is the other detail to keep. Today both combos go into currentRow, at columns 1 and 2, and currentRow advances once afterwards. AddCalcTypeSelectControls keeps that increment itself and calls the helper twice before it. If the increment moved into the helper, the gear combo would slip one row down, so I leave it where the two wheels are visible together.

As an example, take stored data with Specified for the pinion and Approximately for the gear. Under the present lines, the first switch selects _specifiedPinionCalcTypeItem and the second selects _approximateGearCalcTypeItem; saving without touching anything writes Specified and Approximately back. Under the new lines, the pinion selector's Select picks its own specified item and the gear selector picks its own approximate item, and GetSelectedType returns Specified and Approximately. The round trip is identical, and so is the order: pinion first, then gear, with the handler attached in both cases.

There are two edge cases that I deliberately carry over. If a stored value is neither Specified nor Approximately, the present switch has no default branch and the combo stays on its current item. Select keeps that shape. If the selection is null, the present comparison with the specified item fails and Approximately is saved; GetSelectedType tests only for the specified item, so null gives Approximately there too. Changing either might be arguable, but it would alter what is stored, which is not wanted here.

The public surface needs some attention. SigmaFstPinionCalcTypeControl and SigmaFstGearCalcTypeControl are public properties with private setters. I keep both names and their SelectControl type, and have them return the selector's Control. The lost private setters can only have been used from inside the class, where the sole assignments are the ones being replaced. The GOST coefficients window constructs this class with no arguments and casts its Bending member back to this type, and neither of those is affected.

One consequence of computed properties is that they need the selector to exist. It is assigned in AddCalcTypeSelectControls, in the same step where the auto-properties are assigned today, so afterwards the result is the same. Reading them before that point would now throw where it used to return null, but only code running during construction could do so, and that is improbable. I prefer this to storing the combo twice, since two copies of the same reference could drift apart. I also avoid field initialisers for the selectors, because they would create the combos earlier than happens today.

The comments have to follow the code. The file header says the mapping goes through four item fields and that the items must stay those created in AddCalcTypeSelectControls; both statements stop being true, so I reword them around the selector. The remarks on the missing default branch and the null selection move next to the methods that now embody them, while the load and save code keeps only short notes.

A test should pin down the round trip for all four combinations of Specified and Approximately across the two wheels, because the mixed ones are what a crossed reference would break. It should also check that a fresh tab has the second item selected in both combos, that a cleared selection saves as Approximately, and that each combo holds its two items in the present order with none shared between them. If the grid can be inspected, it is worth asserting that both combos sit on one row and that SigmaFSt0 follows on a later one.

@@ -4,9 +4,10 @@
  * gear is obtained. The constructor builds every control once. LoadFromData then fills them from
  * the Gost block of DialogData, pairing each with its entry in the GostOperationalAnalysisData
  * defaults, and SaveToDialogData writes them back into the same BendingCoeffs and BendingStresses
- * objects. The two combo boxes map to TypeCalculateSigmaFST through four item fields that both
- * directions compare by reference, so the items must stay the ones created in
- * AddCalcTypeSelectControls.
+ * objects. Each combo box is owned by a SigmaFstCalcTypeSelector, one for the pinion and one for
+ * the gear, which holds the combo's two items and maps them to TypeCalculateSigmaFST in both
+ * directions. The mapping compares items by reference, so the items stay private to the selector
+ * that created them.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -19,6 +20,87 @@
 	/// </summary>
 	class GostBendingCoefficientControls : BaseGearPairCoefficientControls<GostOperationalAnalysisData>
 	{
+		/// <summary>
+		/// One wheel's choice of how SigmaFSt is obtained: the combo, its two items and the mapping
+		/// between those items and TypeCalculateSigmaFST. Every instance creates its own items, so
+		/// the pinion and the gear never share one.
+		/// </summary>
+		private sealed class SigmaFstCalcTypeSelector
+		{
+			/// <summary>
+			/// The selection is tested against these instances by reference, so a new item with
+			/// equal text would not match.
+			/// </summary>
+			private readonly SelectControlItem _specifiedItem;
+			private readonly SelectControlItem _approximateItem;
+
+			public SelectControl Control { get; private set; }
+
+			/// <summary>
+			/// Builds the combo with the specified item first and the approximate item second.
+			/// Placing it in a grid and subscribing to its events is left to the owner.
+			/// </summary>
+			public SigmaFstCalcTypeSelector()
+			{
+				Control = new SelectControl { Mode = SelectControlMode.Combo };
+
+				_specifiedItem = AddItem(
+					Properties.Resources.IDS_CalculationTypeOne,
+					Properties.Resources.IDS_SigmaFSTSpecifiedCalcType);
+
+				_approximateItem = AddItem(
+					Properties.Resources.IDS_CalculationTypeTwo,
+					Properties.Resources.IDS_SigmaFSTApproximateCalcType);
+
+				// Approximate is preselected, so the combo shows that choice until Select or the
+				// user changes it.
+				Control.SelectedItem = _approximateItem;
+			}
+
+			/// <summary>
+			/// Shows the given calculation type in the combo. There is no default branch, so a
+			/// value that is neither Specified nor Approximately leaves the combo on its current
+			/// item.
+			/// </summary>
+			public void Select(TypeCalculateSigmaFST calculationType)
+			{
+				switch (calculationType)
+				{
+					case TypeCalculateSigmaFST.Specified:
+						Control.SelectedItem = _specifiedItem;
+						break;
+					case TypeCalculateSigmaFST.Approximately:
+						Control.SelectedItem = _approximateItem;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Turns the selection back into a calculation type. Anything other than the specified
+			/// item, including a null selection, counts as Approximately.
+			/// </summary>
+			public TypeCalculateSigmaFST GetSelectedType()
+			{
+				if (Control.SelectedItem == _specifiedItem)
+				{
+					return TypeCalculateSigmaFST.Specified;
+				}
+
+				return TypeCalculateSigmaFST.Approximately;
+			}
+
+			private SelectControlItem AddItem(string text, string hintText)
+			{
+				var item = new SelectControlItem
+				{
+					Text = text,
+					HintText = hintText
+				};
+				Control.Items.Add(item);
+				return item;
+			}
+		}
+
 		public NumericInputControl CoefficientKFControl { get; private set; }
 
 		public NumericInputControl DubbedCoefficientKAControl { get; private set; }
@@ -72,23 +154,21 @@
 		public NumericControlPair SFminPair { get; private set; }
 
 		/// <summary>
-		/// These let the pinion combo's selection be set from, and turned back into, a
-		/// TypeCalculateSigmaFST value; SaveToDialogData tests the selection against these
-		/// instances by reference, so a new item with equal text would not match.
-		/// </summary>
-		private SelectControlItem _specifiedPinionCalcTypeItem;
-		private SelectControlItem _approximatePinionCalcTypeItem;
-
-		/// <summary>
-		/// These play the same role for the gear combo; its items are separate instances from the
-		/// pinion ones, so each combo owns its own two items.
-		/// </summary>
-		private SelectControlItem _specifiedGearCalcTypeItem;
-		private SelectControlItem _approximateGearCalcTypeItem;
-
-		public SelectControl SigmaFstPinionCalcTypeControl { get; private set; }
-
-		public SelectControl SigmaFstGearCalcTypeControl { get; private set; }
+		/// Both are created in AddCalcTypeSelectControls; the two public properties below expose
+		/// their combos.
+		/// </summary>
+		private SigmaFstCalcTypeSelector _pinionCalcTypeSelector;
+		private SigmaFstCalcTypeSelector _gearCalcTypeSelector;
+
+		public SelectControl SigmaFstPinionCalcTypeControl
+		{
+			get { return _pinionCalcTypeSelector.Control; }
+		}
+
+		public SelectControl SigmaFstGearCalcTypeControl
+		{
+			get { return _gearCalcTypeSelector.Control; }
+		}
 
 		/// <summary>
 		/// The calc type combos land on whatever grid row is current when AddCalcTypeSelectControls
@@ -175,54 +255,31 @@
 		}
 
 		/// <summary>
-		/// Creates the pinion and gear combos, each with a specified item and an approximate item,
-		/// and puts them in columns 1 and 2 of the grid's current row.
+		/// Creates the pinion and gear selectors and puts their combos in columns 1 and 2 of the
+		/// grid's current row.
 		/// </summary>
 		private void AddCalcTypeSelectControls()
 		{
-			SigmaFstPinionCalcTypeControl = new SelectControl { Mode = SelectControlMode.Combo };
-			_specifiedPinionCalcTypeItem = new SelectControlItem
-			{
-				Text = Properties.Resources.IDS_CalculationTypeOne,
-				HintText = Properties.Resources.IDS_SigmaFSTSpecifiedCalcType
-			};
-			SigmaFstPinionCalcTypeControl.Items.Add(_specifiedPinionCalcTypeItem);
-			_approximatePinionCalcTypeItem = new SelectControlItem
-			{
-				Text = Properties.Resources.IDS_CalculationTypeTwo,
-				HintText = Properties.Resources.IDS_SigmaFSTApproximateCalcType
-			};
-			SigmaFstPinionCalcTypeControl.Items.Add(_approximatePinionCalcTypeItem);
-			// Approximate is preselected, so the combo shows that choice until LoadFromData or the
-			// user changes it.
-			SigmaFstPinionCalcTypeControl.SelectedItem = _approximatePinionCalcTypeItem;
-			CoeffGrid.SetControl(currentRow, 1, SigmaFstPinionCalcTypeControl);
-			// The handler is subscribed only after the initial selection, so setting the default
-			// does not go through OnSelectedItemChanged; later selections, including those made in
+			_pinionCalcTypeSelector = AddCalcTypeSelector(1);
+			_gearCalcTypeSelector = AddCalcTypeSelector(2);
+			// The row is advanced once for both combos, so they share a row and the next control
+			// added starts on a fresh one.
+			currentRow++;
+		}
+
+		/// <summary>
+		/// Creates one selector and puts its combo in the given column of the current row, without
+		/// advancing the row.
+		/// </summary>
+		private SigmaFstCalcTypeSelector AddCalcTypeSelector(int column)
+		{
+			var selector = new SigmaFstCalcTypeSelector();
+			CoeffGrid.SetControl(currentRow, column, selector.Control);
+			// The selector has already made its initial selection, so setting the default does not
+			// go through OnSelectedItemChanged; later selections, including those made in
 			// LoadFromData, happen with the handler attached.
-			SigmaFstPinionCalcTypeControl.SelectedItemChanged += OnSelectedItemChanged;
-
-			SigmaFstGearCalcTypeControl = new SelectControl { Mode = SelectControlMode.Combo };
-			_specifiedGearCalcTypeItem = new SelectControlItem
-			{
-				Text = Properties.Resources.IDS_CalculationTypeOne,
-				HintText = Properties.Resources.IDS_SigmaFSTSpecifiedCalcType
-			};
-			SigmaFstGearCalcTypeControl.Items.Add(_specifiedGearCalcTypeItem);
-			_approximateGearCalcTypeItem = new SelectControlItem
-			{
-				Text = Properties.Resources.IDS_CalculationTypeTwo,
-				HintText = Properties.Resources.IDS_SigmaFSTApproximateCalcType
-			};
-			SigmaFstGearCalcTypeControl.Items.Add(_approximateGearCalcTypeItem);
-			SigmaFstGearCalcTypeControl.SelectedItem = _approximateGearCalcTypeItem;
-			// Column 2 is on the same row as the pinion combo, because currentRow is not advanced
-			// between the two.
-			CoeffGrid.SetControl(currentRow, 2, SigmaFstGearCalcTypeControl);
-			SigmaFstGearCalcTypeControl.SelectedItemChanged += OnSelectedItemChanged;
-			// The row is advanced once for both combos, so the next control added starts on a
-			// fresh row.
-			currentRow++;
+			selector.Control.SelectedItemChanged += OnSelectedItemChanged;
+			return selector;
 		}
 
 		/// <summary>
@@ -274,31 +331,11 @@
 			Set(SigmaFSt0Pair, bendingStresses.SigmaFSt0UnitPair, defBendingStressParameter.SigmaFSt0);
 			Set(SFminPair, bendingStresses.SFmin, defBendingStressParameter.SFmin);
 
-			// There is no default branch, so a value that is neither Specified nor Approximately
-			// leaves the combo on its current item, which is the approximate one unless something
-			// selected otherwise earlier.
-			switch (bendingStresses.PinionSigmaFSTCalculationType)
-			{
-				case TypeCalculateSigmaFST.Specified:
-					SigmaFstPinionCalcTypeControl.SelectedItem = _specifiedPinionCalcTypeItem;
-					break;
-				case TypeCalculateSigmaFST.Approximately:
-					SigmaFstPinionCalcTypeControl.SelectedItem = _approximatePinionCalcTypeItem;
-					break;
-			}
-
-			// The gear mapping works the same way, independent of the pinion choice; for example,
-			// Specified for the pinion and Approximately for the gear selects item one in the
-			// first combo and item two in the second.
-			switch (bendingStresses.GearSigmaFSTCalculationType)
-			{
-				case TypeCalculateSigmaFST.Specified:
-					SigmaFstGearCalcTypeControl.SelectedItem = _specifiedGearCalcTypeItem;
-					break;
-				case TypeCalculateSigmaFST.Approximately:
-					SigmaFstGearCalcTypeControl.SelectedItem = _approximateGearCalcTypeItem;
-					break;
-			}
+			// The two choices are independent; for example, Specified for the pinion and
+			// Approximately for the gear selects item one in the first combo and item two in the
+			// second.
+			_pinionCalcTypeSelector.Select(bendingStresses.PinionSigmaFSTCalculationType);
+			_gearCalcTypeSelector.Select(bendingStresses.GearSigmaFSTCalculationType);
 
 			#endregion
 			
@@ -368,25 +405,10 @@
 
 			UpdateParameter(SFminPair, bendingStresses.SFmin);
 
-			// Anything other than the specified item, including a null selection, is saved as
-			// Approximately.
-			if (SigmaFstPinionCalcTypeControl.SelectedItem == _specifiedPinionCalcTypeItem)
-			{
-				bendingStresses.PinionSigmaFSTCalculationType = TypeCalculateSigmaFST.Specified;
-			}
-			else
-			{
-				bendingStresses.PinionSigmaFSTCalculationType = TypeCalculateSigmaFST.Approximately;
-			}
-
-			if (SigmaFstGearCalcTypeControl.SelectedItem == _specifiedGearCalcTypeItem)
-			{
-				bendingStresses.GearSigmaFSTCalculationType = TypeCalculateSigmaFST.Specified;
-			}
-			else
-			{
-				bendingStresses.GearSigmaFSTCalculationType = TypeCalculateSigmaFST.Approximately;
-			}
+			// A combo without a selection is saved as Approximately.
+			bendingStresses.PinionSigmaFSTCalculationType = _pinionCalcTypeSelector.GetSelectedType();
+
+			bendingStresses.GearSigmaFSTCalculationType = _gearCalcTypeSelector.GetSelectedType();
 		}
 	}
 }
